The package creation operation, and the other operation that takes an array of template names and checks each one, both open with the same block of checks: the list must not be null, the workspace folder must be valid, and every name must be valid. The two copies are kept in step only by hand, so a change to one can silently leave the other behind. We want that rule stated once and followed by both. Clients must notice nothing: the same exceptions, in the same order, with the same parameter names, and still before the LocalDB check.

Two operations in this service receive several template names at once and validate each one, one taking them as a string[] and the one that begins package creation as a List<string>. Both start with the same sequence. They throw ArgumentNullException if templateFileNames is null, call ValidateWorkspaceFolderPath, and then loop over the names calling ValidateTemplateFileName on each. Only after that do they reach CheckIfDBInstalled. The statements are identical; the copies differ only in blank lines and in how their comments phrase the same rule.

The cost is that the order carries meaning and is written down twice. A null list is reported before a bad folder, a bad folder before a bad name, and any of these before a missing LocalDB. If someone later adjusts that order in one operation, nothing in the code points at the other. The comments have already drifted: one says that the first invalid name aborts the whole request, while the other says that every name must pass before the job starts and adds an unrelated remark about the returned status.

I put the three checks into one private method, ValidateWorkspaceAndTemplateFileNames, beside the other private checks, and have both operations call it. Its list parameter is IEnumerable<string>, which accepts both string[] and List<string> without a conversion or a copy. The contract signatures stay as they are. I also keep the parameter name templateFileNames, because nameof feeds it into the ArgumentNullException, and with IncludeExceptionDetailInFaults set to true, that name is part of the message a client may read.

I consider going further and letting the shared method also check LocalDB and return the workspace manager. I decide against it. The comment in CheckIfDBInstalled says that every workspace operation calls it before getting the manager, and that is easier to confirm when the call stays in each operation's body. It also keeps the new method a plain synchronous check that returns nothing, like its neighbours. Folding only the loop into a method is the other option, but that leaves the null check and the folder check duplicated, and the relative order of all three is exactly what I want in one place.

Take a null list together with a folder that does not exist. Under the present lines, both operations throw ArgumentNullException with the parameter name templateFileNames, and the folder is never looked at. Under the new lines, the shared method makes the same null test first and throws the same exception type with the same parameter name. The calls sit inside methods that await, so the failure still surfaces through the returned task as it does now.

Now take a valid folder and the names "Lease.docx" and "Broken.docx", supposing that only the second fails ValidateTemplateFileName. Today the loop accepts the first, throws on the second, and CheckIfDBInstalled does not run. With the shared method the loop visits the names in the same sequence and stops at the same one, with whatever that check throws passing through untouched. An empty list still skips the loop and goes on to the LocalDB check, once the folder has passed. I leave that alone, since rejecting an empty list would be a change in behaviour and not a tidying.

The comments need some care. The rule about one bad name aborting the request moves to the summary of the shared method, where it now applies to both operations. The remark that the returned status is what later Get, Cancel and End calls are paired with has nothing to do with validation, so I place it directly above the return of BeginPackageCreation, which is the line it explains. No caller has to change, because the new method is private and the public methods keep their parameters and return types.

A test should pin the order for both operations: a null list with a bad folder gives ArgumentNullException for templateFileNames, and a bad folder with a bad name gives the folder's error. A list whose second name is invalid should fail on that name. The first two cases stop before CheckIfDBInstalled, so they should need no LocalDB on the machine. Running the same cases against both operations is worthwhile, since their agreement is the point of the work.

@@ -243,19 +243,7 @@
             string workspaceFolderPath,
             string[] templateFileNames)
         {
-            if (templateFileNames == null)
-            {
-                throw new ArgumentNullException(nameof(templateFileNames));
-            }
-
-            ValidateWorkspaceFolderPath(workspaceFolderPath);
-
-            // Every name is validated before the database is touched. The first invalid name
-            // throws and aborts the whole request.
-            foreach (string templateFileName in templateFileNames)
-            {
-                ValidateTemplateFileName(workspaceFolderPath, templateFileName);
-            }
+            ValidateWorkspaceAndTemplateFileNames(workspaceFolderPath, templateFileNames);
                 
             CheckIfDBInstalled();
 
@@ -362,20 +350,12 @@
             string workspaceFolderPath,
             List<string> templateFileNames)
         {
-            if (templateFileNames == null)
-            {
-                throw new ArgumentNullException(nameof(templateFileNames));
-            }
-            ValidateWorkspaceFolderPath(workspaceFolderPath);
-            // Every name must pass validation before the job starts. The returned status is what
-            // later Get, Cancel and End calls are paired with through a job id.
-            foreach (string templateFileName in templateFileNames)
-            {
-                ValidateTemplateFileName(workspaceFolderPath, templateFileName);
-            }
-            CheckIfDBInstalled();
-
-            var workspace = await WorkspaceLocator.GetWorkspaceManagerAsync(workspaceFolderPath);
+            ValidateWorkspaceAndTemplateFileNames(workspaceFolderPath, templateFileNames);
+            CheckIfDBInstalled();
+
+            var workspace = await WorkspaceLocator.GetWorkspaceManagerAsync(workspaceFolderPath);
+            // The returned status is what later Get, Cancel and End calls are paired with through
+            // a job id.
             return workspace.BeginPackageCreation(templateFileNames);
         }
 
@@ -470,6 +450,28 @@
                     FileName = templateFileName,
                     Message = invalidFileFolderMessage
                 });
+            }
+        }
+
+        /// <summary>
+        /// Shared by the operations that need every name in a list to be valid. The checks run in
+        /// order: the list itself, then the workspace folder, then each name. The first invalid
+        /// name throws and aborts the whole request.
+        /// </summary>
+        private void ValidateWorkspaceAndTemplateFileNames(
+            string workspaceFolderPath,
+            IEnumerable<string> templateFileNames)
+        {
+            if (templateFileNames == null)
+            {
+                throw new ArgumentNullException(nameof(templateFileNames));
+            }
+
+            ValidateWorkspaceFolderPath(workspaceFolderPath);
+
+            foreach (string templateFileName in templateFileNames)
+            {
+                ValidateTemplateFileName(workspaceFolderPath, templateFileName);
             }
         }
 
